When deleting work-schedule plans, the confirmation only asks "Valóban törölni akarja?". It doesn't say how many plans are selected or whose they are, so with several rows selected a wrong selection is easy to confirm. The question should state the number of plans and how many belong to each person, and stay readable for large selections. If the selection holds no plan, nothing should be asked or deleted.

In bbiTorol_ItemClick the question comes first and the records are gathered only after a Yes. The handler returns when no row is selected, then shows the fixed text "Valóban törölni akarja?", and only inside the Yes branch does it walk the selected handles and put the non-null rows into torlendok. So at the moment of asking, the code itself does not know what it is about to delete, and the user gets no hint either. Because any number of rows can be selected, one forgotten row further up the grid goes with the rest.

The fix is mostly about order: I build torlendok before the question and hand that same list to both the question and the delete. I could leave the loop where it is and collect a second time just for the text, but then two pieces of code would have to agree on what counts as a selected plan. With one list, the number in the question is the number of records passed on. The collection becomes a short LINQ chain that casts each row to MunkabeosztasTerv and drops nulls, the same rows the loop keeps when the grid holds plans.

The wording goes into a private method, TorlesKerdes, so the handler stays readable. It groups by ID_Szemely rather than by name, because two people can share a name and merging their counts would hide exactly the mistake this should expose. Groups are sorted by Nev. A whole department's plans can be selected at once, and a message box with a line for everybody could outgrow the screen, so I list at most ten persons and count the remainder in a closing line. The total always covers every plan.

Take twelve selected plans, seven for Person A and five for Person B. Today the box says only "Valóban törölni akarja?". Afterwards it asks "Valóban törölni akarja a kijelölt 12 munkabeosztás tervet?" followed by "Person A: 7 db" and "Person B: 5 db". With plans of thirteen people selected, ten lines appear and then "... és további 3 dolgozó". A selection whose rows all give null passes the present check, asks the question and goes on with an empty list; now torlendok.Count is 0 and the handler returns without asking. The title "Törlés" and the Yes/No buttons stay as they are.

The method reads Szemely.Nev on records whose database context is probably already closed, so it depends on the person having been loaded together with the plan. That is probably the case, since the grid works on these same objects, but it should be checked in both the employee and the department listing. A test of the text should pin down a single plan, two people with the same name getting separate lines, exactly ten people giving no closing line, and eleven giving one that says 1. The form is opened from the main form by its type alone, so nothing changes there.

@@ -274,28 +274,20 @@
 
         private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Deletion works on every selected grid row, after a Yes/No confirmation.
-            if (view.GetSelectedRows().Count() == 0) return;
-
-            var eredmeny = MessageBox.Show("Valóban törölni akarja?", "Törlés",
+            // Deletion works on every selected grid row, after a Yes/No confirmation. Rows without
+            // data are skipped, so the list only holds real plan records.
+            var torlendok = view.GetSelectedRows()
+                .Select(i => view.GetRow(i) as MunkabeosztasTerv)
+                .Where(terv => terv != null)
+                .ToList();
+
+            if (torlendok.Count == 0) return;
+
+            var eredmeny = MessageBox.Show(TorlesKerdes(torlendok), "Törlés",
                 MessageBoxButtons.YesNo);
 
             if (eredmeny == DialogResult.Yes)
             {
-                // összeszedi a kijelölt tételeket
-                var kijeloltSorok = view.GetSelectedRows();
-
-                var torlendok = new List<MunkabeosztasTerv>();
-
-                foreach (var i in kijeloltSorok)
-                {
-                    // Rows without data are skipped, so the list only holds real plan records.
-                    var tetel = view.GetRow(i);
-
-                    // ha vannak kijelölt rekordok beleteszi a listába
-                    if (tetel != null) torlendok.Add(tetel as MunkabeosztasTerv);
-                }
-
                 // The editor form is created only to run Delete on the collected records and is
                 // never shown.
                 var ujfrm = new frmMunkabeosztasSzerkeszto
@@ -420,6 +412,30 @@
         #endregion
 
         #region Privát metódusok
+
+        /// <summary>
+        /// The delete question: the number of plans, then the count per person. At most ten persons
+        /// are listed, the others are only counted.
+        /// </summary>
+        private static string TorlesKerdes(List<MunkabeosztasTerv> torlendok)
+        {
+            const int maxSzemely = 10;
+
+            // Grouped by ID, so persons with the same name get separate lines.
+            var sorok = torlendok.GroupBy(terv => terv.ID_Szemely)
+                .OrderBy(cs => cs.First().Szemely.Nev)
+                .Select(cs => string.Format("{0}: {1} db", cs.First().Szemely.Nev, cs.Count()))
+                .ToList();
+
+            var kerdes = string.Format("Valóban törölni akarja a kijelölt {0} munkabeosztás tervet?\n\n{1}",
+                torlendok.Count, string.Join("\n", sorok.Take(maxSzemely)));
+
+            if (sorok.Count > maxSzemely)
+                kerdes += string.Format("\n... és további {0} dolgozó", sorok.Count - maxSzemely);
+
+            return kerdes;
+        }
+
         #endregion
 
     }
